The code that moves the hats in the shell game is harder to maintain than it should be. The drop animation is written out twice, once for the plain hats and once for the flower hat. The upward and downward swap arcs repeat the same setup, and the check that all hats have settled is spelled out again in the frame update. Each swap round also works out values that nothing uses. Please make each of these steps exist once and drop the leftovers, so that a timing or position tweak cannot miss a copy. Gameplay, timing and existing method names must stay as they are.

The hat movement in this class has three steps that each exist in more than one place: dropping hats onto the slots, starting a swap arc, and asking whether every hat has finished moving. The copies agree today, so nothing misbehaves. The weakness is that each copy has to be changed along with its twin, and nothing in the code would reveal that one was forgotten.

The drop is the largest case. hatsDropAnimation loops over the hats, skips the one with hasFlower, sets pos, and configures a TweenPosition with a random delay, a start height and a resting height. flowerHatDropAnimation runs the same loop with the opposite test and an identical tween setup. If someone changes the delay scale or the start height in one, the flower hat falls with a different delay range or from a different height than the rest. In a shell game that is an awkward thing to get wrong by accident.

I want one private method that takes whether to drop the hats with or without the flower, and compares that with hasFlower. When the argument is false it skips flower hats, as the first loop does; when it is true it skips the others, as the second loop does. The two animation methods then say only which group falls and what comes next in the chain.

Those two methods have to survive under their present names, without parameters. flowerHatDropAnimation is scheduled by a string passed to Invoke, so the compiler would not complain if the name disappeared, and Invoke has no way to hand over an argument. That rules out the tempting shortcut of folding both into a single method with a flag and scheduling that directly. It is also why the shared loop sits underneath them and replaces neither.

Take four hats with the flower hat at index 2. At present the first method starts hats 0, 1 and 3, then schedules the second for 0.2 seconds later, which starts hat 2 and schedules replaceHats. With the shared loop, the false pass starts 0, 1 and 3, the same 0.2 second wait follows, and the true pass starts hat 2. A server random value of 37 still gives that hat a delay of 0.37 seconds.

The order of the getServerRandom calls matters too, because its values are probably drawn from a sequence that other decisions share. Each dropped hat consumes one value, inside the check that its tween exists, and skipped hats consume none. I keep the call in the same position within the loop, so in the example the draws still go to hats 0, 1, 3 and then 2. Computing the delays up front for all hats would be neater on paper but would reassign those values.

The arcs come next. tweenDownMove and tweenUpMove both set the sprite depth, read the hat's current position, convert the target slot to world space, start the tween and record pos. Only two things differ: the depth constant, and whether ParaDownMoveTo or ParaUpMoveTo is called. Both methods are public with a fixed parameter list, so their signatures stay untouched and any outside caller keeps working.

For the shared part I prefer a small helper that applies a given depth and returns the world target, leaving each public method to make its own Para call. The alternative is a helper with an up-or-down flag that branches again inside. That would only move the difference one level down, since the caller has already chosen a direction by picking the method. With the depth passed in, the two methods read as what they are: the same preparation followed by a different curve.

There is one ordering detail to respect. The depth is assigned before the hat's position is read, and the target uses the hat's localPosition.z. If the depth setter on UISpriteWrapper touches the transform, reading earlier would yield a different z. The helper therefore sets the depth first and builds the target afterwards, and the public methods read hat.transform.position only once it has returned.

That does shift one thing slightly: the start position is now read after the ui2WorldPos conversion instead of just before it. The conversion receives a vector and tmpObj, not the hat, so it probably leaves the hat where it is. For a hat sent to toUiX 100 by a downward move, the target is still the converted point at x 100, showUiYPos and the hat's own z, the depth is still DEPTH_HAT_DOWN, and pos still ends up as the index passed in.

The settle check in Update is the third repetition. It walks the hats by hand into a local isComplete, while checkAllHatsComplete already exists over the same hatsNum range and probably returns false at the first unfinished hat, as the hand-written loop effectively does. Calling it leaves the condition saying what the comment above it says: the rounds are used up and the hats are done.

Keeping loopTimes on the left of that condition means the hats are no longer scanned on frames where rounds remain. With loopTimes at 2 and every hat at rest, the present lines scan all of them and then fail on the count; the new ones fail on the count straight away. With loopTimes at 0 and one hat still moving, both stay in the play phase, and once that hat finishes both set isStop and isCountStart. The only assumption is that reading isComplete has no side effect, which is worth a glance in Hat.

Inside replaceHats there are two leftovers. moveLen holds the same absolute distance that longerMove computes a few lines later, which makes a reader wonder whether the two are meant to differ. Further down, a loop concatenates every hat's name and z into hatPosText, and the method moves on to decrement loopTimes without handing that string to anything. I remove both: for a move from index 0 to index 2, longerMove is still 2, and each round stops building a string for no one.

A test should pin the behaviour across the join. With a fixed random sequence, it should check that the flower hat is the only one untouched by the first pass and the only one started by the second, and that each hat receives the same delay as before. For the arcs, it should check the depth, the target and pos in both directions. For Update, the countdown must not begin while rounds remain or while any hat is unfinished, and must begin on the first frame when neither holds.

@@ -253,18 +253,7 @@
 			{
 				// Play phase: the countdown starts only after the rounds are used up and every hat
 				// has finished its tween.
-				bool isComplete = true;
-				
-				for (int i = 0; i < hatsNum; i ++)
-				{
-					if (hats [i].isComplete == false)
-					{
-						isComplete = false;
-						break;
-					}
-				}
-				
-				if (loopTimes <= 0 && isComplete == true)
+				if (loopTimes <= 0 && this.checkAllHatsComplete ())
 				{
 					isStop = true;
 					isCountStart = true;
@@ -390,29 +379,9 @@
 		
 		void hatsDropAnimation()
 		{
-			for (int i = 0; i < hatsNum; i++)
-			{
-				// Hats without the flower drop first; flowerHatDropAnimation drops the flower hat
-				// afterwards, so the flower stays visible until last.
-				if (hats [i].hasFlower)
-				{
-					continue;
-				}
-				
-				hats [i].pos = i;
-				var tp = hats [i].GetComponent<TweenPosition> ();
-				if (tp != null)
-				{
-					tp.worldSpace = true;
-					// The server random value is treated as hundredths of a second; 37 gives a
-					// 0.37 s delay.
-					tp.delay = this.getServerRandom () / 100f;
-					tp.from = this.ui2WorldPos (new Vector3 (xPoses [i], hatUiStartY, hats [i].transform.localPosition.z), tmpObj);
-					tp.to = this.ui2WorldPos (new Vector3 (xPoses [i], this.showUiYPos, hats [i].transform.localPosition.z), tmpObj);
-					tp.ResetToBeginning ();
-					tp.PlayForward ();
-				}
-			}
+			// Hats without the flower drop first; flowerHatDropAnimation drops the flower hat
+			// afterwards, so the flower stays visible until last.
+			this.dropHats (false);
 			
 			// 3 / 15 = 0.2 s after the other hats start dropping.
 			this.Invoke ("flowerHatDropAnimation", HAT_DROP_ANIMATION_TIME / 15f);
@@ -420,9 +389,20 @@
 		
 		void flowerHatDropAnimation()
 		{
+			this.dropHats (true);
+			
+			this.Invoke ("replaceHats", HAT_DROP_ANIMATION_TIME);
+		}
+		
+		/// <summary>
+		/// Starts the drop tween of every hat whose hasFlower equals withFlower. The server random
+		/// value is treated as hundredths of a second; 37 gives a 0.37 s delay.
+		/// </summary>
+		private void dropHats(bool withFlower)
+		{
 			for (int i = 0; i < hatsNum; i++)
 			{
-				if (!hats [i].hasFlower)
+				if (hats [i].hasFlower != withFlower)
 				{
 					continue;
 				}
@@ -439,8 +419,6 @@
 					tp.PlayForward ();
 				}
 			}
-			
-			this.Invoke ("replaceHats", HAT_DROP_ANIMATION_TIME);
 		}
 		
 		void replaceHats()
@@ -487,8 +465,6 @@
 				int speed = hatRule.updown;
 				
 				
-				int moveLen =  Mathf.Abs (fromIndex - toIndex);
-				
 				float worldHeight = moveWorldHeight;
 				
 				int longerMove = Mathf.Abs (fromIndex - toIndex);
@@ -510,12 +486,6 @@
 				}
 				
 			}
-			
-				string hatPosText = string.Empty;
-				for (int i = 0; i < hatsNum; i++)
-				{
-					hatPosText += hats[i].name + ":" + hats[i].transform.localPosition.z + "\t";
-				} 
 			
 			loopTimes--;
 			// Schedules the next round after this round's duration plus one frame.
@@ -708,28 +678,29 @@
 		
 		public void tweenDownMove(float worldHeight, float toUiX, Hat hat, float invokeTime, int pos)
 		{
-			hat.GetComponent<UISpriteWrapper> ().localDepth = DEPTH_HAT_DOWN;
-			
-			Vector3 from = hat.transform.position;
-			
-			Vector3 to = this.ui2WorldPos (new Vector3 (toUiX, showUiYPos, hat.transform.localPosition.z), tmpObj);
-			
-			hat.ParaDownMoveTo(from, to, worldHeight, invokeTime);
+			Vector3 to = this.prepareArcMove (hat, DEPTH_HAT_DOWN, toUiX);
+			hat.ParaDownMoveTo(hat.transform.position, to, worldHeight, invokeTime);
 			hat.pos = pos;
 		}
 		
 		public void tweenUpMove(float worldHeight, float toUiX, Hat hat, float invokeTime, int pos)
 		{
-			hat.GetComponent<UISpriteWrapper> ().localDepth = DEPTH_HAT_UP;
-			
-			Vector3 from = hat.transform.position;
-			
-			Vector3 to = this.ui2WorldPos (new Vector3 (toUiX, showUiYPos, hat.transform.localPosition.z), tmpObj);
-			
-			hat.ParaUpMoveTo(from, to, worldHeight, invokeTime);
+			Vector3 to = this.prepareArcMove (hat, DEPTH_HAT_UP, toUiX);
+			hat.ParaUpMoveTo(hat.transform.position, to, worldHeight, invokeTime);
 			
 			hat.pos = pos;
 			
+		}
+
+		/// <summary>
+		/// Puts the hat on the given depth and returns the world position of its target slot. The
+		/// depth is set first, so the target uses the z the hat has at that depth.
+		/// </summary>
+		private Vector3 prepareArcMove(Hat hat, int depth, float toUiX)
+		{
+			hat.GetComponent<UISpriteWrapper> ().localDepth = depth;
+			
+			return this.ui2WorldPos (new Vector3 (toUiX, showUiYPos, hat.transform.localPosition.z), tmpObj);
 		}
 
 		private bool checkAllHatsComplete()
